A mistyped or badly timed `pinch` can fail on a later frame instead of at the command. This happens when the second distance is missing, when a pinch starts while the previous one is still going, or when one of its fingers is lifted with `up` in between. A bad pinch should be refused at once with no finger put down, consecutive pinches should each play out in full, and fingers already lifted should be left alone.

The pinch case in `Pointer` puts two fingers down immediately and leaves the move and the lift to `nextFrames`. Those two steps run on later frames, where the handling that turns a bad command into a printed message is probably no longer around them. Anything they throw therefore surfaces in the frame loop and most likely ends the host. The present steps can throw in two ways: the move reads `n[1]` only when it runs, and both steps go through `Held`, which throws an `ArgumentException` for a finger that is not down.

Take `pinch Map 100` with the object at (400, 300). Today fingers 0 and 1 go down at x 350 and 450, the command appears to succeed, and the index error comes when the move runs. If `n[0]` and `n[1]` are passed as arguments to a method, the error comes before any finger touches the screen. With `pinch Map 100 200` nothing changes: finger 1 still moves from 450 to 550, which leaves the fingers 200 apart. One small difference is that a bare `pinch` now complains about the missing number rather than the missing object; it is refused either way.

The overlap is a matter of ordering. If a second pinch is typed once the first has moved, the queue still holds the first lift. Today the second pinch replaces both fingers at once and queues its own move and lift behind that old lift. The old lift then takes the new fingers away, and the second move finds "no finger 1 down". I want the second pinch to put its fingers down through the queue whenever steps are pending, so the order becomes lift, down, move, lift. Refusing the second pinch would be shorter, but a script with two pinches in a row is a reasonable thing to write. Catching exceptions around the queued steps would only hide the lost gesture. With an empty queue the fingers still go down immediately, so a lone pinch keeps its timing. A waiting pinch uses the position its target had when it was typed.

An `up 1` typed between the steps is legitimate too, so each step should check that its finger is still there and otherwise skip it. That brings in the early return in `EndOfFrame`: it leaves whenever `fingers` is empty, even with steps still queued. If both fingers are lifted early, a leftover lift would sit there and could later take away an unrelated finger, or hold back a waiting pinch. It should return only when the queue is empty as well.

Tests should pin down that a pinch without its second distance leaves no touches, and that two pinches one frame apart both deliver their drag. They should also lift both fingers right after a pinch, run a few frames, and check that a later `down` stays held.

@@ -74,13 +74,7 @@
             case "down": Down(target, new Vector2(n[0], n[1]), n.Length > 2 ? (int)n[2] : 0); break;
             case "drag": Drag(new Vector2(n[0], n[1]), n.Length > 2 ? (int)n[2] : 0); break;
             case "up": Up(n.Length > 0 ? (int)n[0] : 0, target); break;
-            case "pinch":
-                Vector2 c = target.transform.position, from = new Vector2(n[0] / 2, 0);
-                Down(target, c - from, 0);
-                Down(target, c + from, 1);
-                nextFrames.Enqueue(() => Drag(c - from + new Vector2(n[1], 0), 1));
-                nextFrames.Enqueue(() => { Up(0, null); Up(1, null); });
-                break;
+            case "pinch": Pinch(target, n[0], n[1]); break;
         }
     }
 
@@ -116,10 +110,31 @@
 
     static Finger Held(int id) => fingers.TryGetValue(id, out Finger f) ? f : throw new ArgumentException("no finger " + id + " down");
 
-    /// <summary>After each frame: lifted fingers leave, the others rest (no delta) until moved again.</summary>
+    /// <summary>Two fingers on the target: down, moved a frame later, lifted the frame after. A pinch that is still
+    /// going is finished first, and a finger that another command has lifted in between is left alone.</summary>
+    static void Pinch(GameObject target, float from, float to)
+    {
+        Vector2 c = target.transform.position, half = new Vector2(from / 2, 0);
+        Action down = () =>
+        {
+            Down(target, c - half, 0);
+            Down(target, c + half, 1);
+        };
+        if (nextFrames.Count == 0) down();
+        else nextFrames.Enqueue(down);
+        nextFrames.Enqueue(() => { if (fingers.ContainsKey(1)) Drag(c - half + new Vector2(to, 0), 1); });
+        nextFrames.Enqueue(() =>
+        {
+            foreach (int id in new[] { 0, 1 })
+                if (fingers.ContainsKey(id)) Up(id, null);
+        });
+    }
+
+    /// <summary>After each frame: lifted fingers leave, the others rest (no delta) until moved again; then the next
+    /// step of a pinch is taken.</summary>
     static void EndOfFrame()
     {
-        if (fingers.Count == 0) return;
+        if (fingers.Count == 0 && nextFrames.Count == 0) return;
         foreach (var e in fingers.ToArray())
         {
             if (e.Value.touch.phase == TouchPhase.Ended) fingers.Remove(e.Key);
